When the external script hangs for one individual, for example a solver waiting on a licence or stuck in a loop, the whole optimisation stops forever. Evaluation waits for the script with no limit, and nothing marks that individual as failed. The script's own messages also go straight to the console, where they get mixed up with the per-individual progress line and are then lost.

I want an optional time limit per script run. A run that goes past the limit should be stopped, and that individual should be treated like any other failed evaluation. Runs stopped this way should be counted and reported at the end.

I also want the option to keep each run's standard output and standard error in a file inside that individual's folder.

With neither option set, behaviour must stay exactly as today. Problems saved before this change must still load.

Today RunExe builds a Process for GA_Algorithm.script with UseShellExecute off and CreateNoWindow on, starts it, and calls the parameterless WaitForExit. It never passes a timeout and never looks at ExitCode. Its own doc comment says so: it blocks until the script exits and does not check the exit code. The population loop calls it for each individual not yet in the catalog, through CalculateFitness(chromosome). If the script never returns, the loop never reaches the next individual, the generation counter never moves, and no catalog or serialized entry is written for anything after it. The run is stuck, and the only way out is to kill the whole program, which loses the rest of the batch.

The failure path is already in place and works well. When CalculateFitness(chromosome) throws, the catch in the population loop writes "Errore nella valutazione dell'individuo" plus the exception text to Error.log in the working folder. It restores the directory and sets ErrorHappened. That gives the individual worst-case objectives (double.MaxValue or double.MinValue) and violated constraints. So the cleanest way to handle a hung script is to turn "took too long" into an exception thrown from RunExe. The existing machinery then logs it, penalises the individual and moves on. I do not touch that catch or the penalty code.

The limit lives on the problem as a new field, ScriptTimeout, a TimeSpan. Zero or negative means no limit, so a GenericProblem built by the existing constructor behaves exactly as before. Program creates the problem with new GenericProblem(GA) and then works through prob.GA_Algorithm. The fields are protected internal like the rest of the class, so Program can set prob.ScriptTimeout after construction without any change to the constructor's signature. I considered a constructor overload, but every other run setting here is a field set once, and an overload would also have to be mirrored by St7Problem's constructor.

The second option is ScriptLogFile, a file name resolved inside the individual's folder, since RunExe runs after Directory.SetCurrentDirectory(cPath). When it is null or empty, nothing is redirected and the script keeps writing to the inherited console, as it does now. When it is set, both standard output and standard error are redirected and read asynchronously. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Synchronous ReadToEnd on two pipes can deadlock once one buffer fills, and it would also defeat the timeout, because ReadToEnd blocks until the script closes its end. Both handlers write into one StreamWriter under a lock, because the two events arrive on different threadpool threads.

Closing that writer is the delicate part. After a kill, the async readers can still deliver a last line after RunExe has moved on. A write to a closed StreamWriter from a threadpool callback would throw ObjectDisposedException on a thread nobody catches. So the handler checks a local closed flag under the same lock, and the finally block sets that flag before closing the writer. The finally block also disposes the Process. Today Dispose is only reached on the success path, so an exception from Start leaks the handle.

The timeout itself uses WaitForExit(int). That takes milliseconds as an int, so I cap TotalMilliseconds at int.MaxValue. A limit above roughly 24.8 days therefore behaves as that cap, which in practice means no limit. If the wait returns false, I call Kill, wait up to 5000 ms for the process to go away, increment TimedOutRuns and throw a TimeoutException. Its message names the script and the limit, so the Error.log entry written by the population loop says why the individual failed. Kill is wrapped in a catch-all with an empty body, matching the file's existing empty catch around the selection cast. The script may exit between the timed-out wait and the kill, and that is not worth failing on differently.

If the wait succeeds within the limit, I still call the parameterless WaitForExit. With redirected streams, that is the call that guarantees the async handlers have seen end of stream. Without it, the last lines of output could be missing from the log. With no redirection it returns at once.

Here is a worked example. Say ScriptTimeout is ten minutes and the script for the fourth individual of a batch (i = 3) runs for twelve. Under the present lines, RunExe waits twelve minutes and ReadOutput then reads whatever the script wrote. If the script hangs instead, the run waits indefinitely. Under the new lines, WaitForExit(600000) returns false and the process is killed. TimedOutRuns goes from 0 to 1, and the TimeoutException reaches the catch that logs "Errore nella valutazione dell'individuo 3". That individual gets the worst-case objectives and constraints, is added to the catalog and is serialized, and the loop continues with i = 4. With ScriptTimeout left at TimeSpan.Zero the branch is skipped, and only the parameterless WaitForExit runs, as today.

For the output option, take ScriptLogFile set to "script.log". The individual in folder 0002/0017 then has a script.log next to the copied script and the input file, holding the script's output and error lines in arrival order. The console shows only the "\r\tIndividuo n." progress line.

Counting timeouts gives the user a summary without reading Error.log. TimedOutRuns is never reset, like IndividualCounter. The existing end-of-run message fires on the last offspring of the final generation and prints the cumulative time. I extend that block to also print the number of interrupted runs when it is above zero, so a run with no timeouts prints exactly what it prints now. The comment above that block gets a sentence saying so.

Saved problems are the compatibility risk. Save and Load use BinaryFormatter on the whole object. A file written before these fields existed would fail to deserialize unless the new fields are marked OptionalField, which is in System.Runtime.Serialization and already imported. Deserialization does not run the constructor, so missing fields keep their zero defaults. Those are TimeSpan.Zero, null and 0, which mean no limit, no capture and no timeouts, so no OnDeserializing hook is needed. I note this on the class comment and on Load. The constructor sets the three fields explicitly, in the same style as Generazione and IndividualCounter. TimeSpan and string are serializable, so the class-level requirement still holds.

Some edge cases remain. St7Problem overrides RunExe, so it probably ignores both settings until it is adapted; this class cannot force that. Kill on this framework most likely ends only the script's own process. A solver the script launched as a child may survive the timeout, and with capture on it may hold the pipe open. That is why the post-kill wait is bounded and the unbounded wait only happens on normal exit. Exit codes stay unchecked, as before; the task does not ask to change which runs count as failed. A ScriptLogFile equal to the output file name would be overwritten by the script or clobber it, and that is the user's configuration to avoid.

A test should pin down the following. A script that sleeps past a short limit makes RunExe throw TimeoutException and raises TimedOutRuns by one. A script that finishes within the limit returns 0 with the counter unchanged. With capture on, both a stdout line and a stderr line land in the log file. A problem saved without these fields loads back with a zero timeout and a null log name.

@@ -6,6 +6,8 @@
  * output file. Each individual gets its own numbered folder inside a generation folder, and the
  * current directory moves there and back around each evaluation. Results go to the catalog and are
  * serialized as double chromosomes; Save and Load binary-serialize the whole problem.
+ * Optionally each script run can be given a time limit, after which it is killed and the
+ * individual is treated as failed, and its console output can be kept in the individual's folder.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// BinaryFormatter in Save and Load needs this attribute, and every field's type must be
-    /// serializable as well.
+    /// serializable as well. Fields added after the first saved problems carry OptionalField, so
+    /// older files still load and those fields keep their zero defaults.
     /// </summary>
     [Serializable()]
     class GenericProblem : IEvolutionaryProblem<int>
@@ -62,12 +65,34 @@
         /// restart.
         /// </summary>
         protected internal ABiDEvoCOM.Population<int> ActualPopulation;
+        /// <summary>
+        /// Longest time the script may run for one individual; zero or a negative value means no
+        /// limit. When the limit is reached the script is killed and RunExe throws, so the
+        /// individual gets the same worst-case objectives and constraints as any failed evaluation.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        protected internal TimeSpan ScriptTimeout;
+        /// <summary>
+        /// Name of the file, inside the individual's folder, that receives the script's standard
+        /// output and standard error; null or empty leaves them on the console.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        protected internal string ScriptLogFile;
+        /// <summary>
+        /// Script runs stopped by ScriptTimeout; like IndividualCounter it is never reset.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        protected internal int TimedOutRuns;
 
         public GenericProblem(GAController Pars)
         {
             GA_Algorithm = Pars;
             Generazione = 0;
             IndividualCounter = 0;
+            // Per default nessun limite di tempo e output dello script su console
+            ScriptTimeout = TimeSpan.Zero;
+            ScriptLogFile = null;
+            TimedOutRuns = 0;
             OutRefs = new List<Reference>();
             foreach (string o in GA_Algorithm.OutputProjectVariables)
                 OutRefs.Add(new Reference(o, GA_Algorithm.outputTemplate));
@@ -354,9 +379,14 @@
 
                 // Generation 0 is the initial DOE, so this fires on the last offspring of the
                 // final generation and prints the cumulative time stored on the newest catalog
-                // entry.
+                // entry, followed by the number of script runs stopped by the time limit when
+                // there were any.
                 if (Generazione == GA_Algorithm.numberGenerations && i == GA_Algorithm.offspringPopSize - 1)
+                {
                     Console.WriteLine("Tempo effettivo di analisi: " + Catalog[Catalog.Count - 1].ProcessingTime.ToString());
+                    if (TimedOutRuns > 0)
+                        Console.WriteLine("Analisi interrotte per superamento del tempo limite: " + TimedOutRuns);
+                }
             }//Fine del ciclo su individui
 
             // Incremented only after the whole batch, so the next call uses the next folder and
@@ -472,24 +502,85 @@
 
         /// <summary>
         /// Runs the script without the shell, so it inherits the individual's folder as working
-        /// directory. It blocks until the script exits and does not check the exit code.
+        /// directory. It blocks until the script exits and does not check the exit code. When
+        /// ScriptTimeout is positive, a script still running after that time is killed,
+        /// TimedOutRuns grows by one and a TimeoutException is thrown. When ScriptLogFile names a
+        /// file, standard output and standard error are written there instead of the console.
         /// </summary>
         public virtual int RunExe()
         {
+            Process p = new Process();
+            StreamWriter log = null;
+            object sync = new object();
+            bool logClosed = false;
             try
             {
                 // Esecuzione dello script
-                Process p = new Process();
                 p.StartInfo.FileName = GA_Algorithm.script;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
+                if (!string.IsNullOrEmpty(ScriptLogFile))
+                {
+                    // Output ed errori dello script nella cartella dell'individuo
+                    log = new StreamWriter(ScriptLogFile, false);
+                    DataReceivedEventHandler toLog = (sender, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        lock (sync)
+                        {
+                            // Dopo la chiusura del file le righe tardive vengono scartate
+                            if (!logClosed)
+                                log.WriteLine(e.Data);
+                        }
+                    };
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
+                    p.OutputDataReceived += toLog;
+                    p.ErrorDataReceived += toLog;
+                }
                 p.Start();
+                if (log != null)
+                {
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                }
+
+                if (ScriptTimeout > TimeSpan.Zero)
+                {
+                    int limit = (int)Math.Min(ScriptTimeout.TotalMilliseconds, int.MaxValue);
+                    if (!p.WaitForExit(limit))
+                    {
+                        // Tempo limite superato: arresto dello script
+                        try
+                        {
+                            p.Kill();
+                            p.WaitForExit(5000);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                        TimedOutRuns++;
+                        throw new TimeoutException("Lo script " + GA_Algorithm.script + " non è terminato entro il tempo limite di " + ScriptTimeout.ToString());
+                    }
+                }
+                // Attesa della fine del processo e dell'eventuale output rediretto
                 p.WaitForExit();
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    logClosed = true;
+                    if (log != null)
+                        log.Close();
+                }
                 p.Dispose();
-            }
-            catch (Exception err)
-            {
-                throw err;
             }
             return 0;
         }
@@ -588,6 +679,8 @@
 
         /// <summary>
         /// Restores a problem written by Save; a file holding another type makes the cast throw.
+        /// A file saved before ScriptTimeout, ScriptLogFile and TimedOutRuns existed loads with no
+        /// time limit, no captured output and no counted timeouts.
         /// </summary>
         public static GenericProblem Load(string fileName)
         {
